After a party has been picked, pressing Enter again in either party search field re-applies that pick even though the party list is hidden, overwriting whatever the party fields now hold. Enter should apply a party only from a list the user can see, and otherwise just move on.

Both key handlers decide whether Enter applies an entry from partyListView.SelectedItems.Count alone. A ListView keeps its selection when Visible turns false, so a count above zero does not mean the user is choosing anything. FillFormFromItem probably hides the list as part of a pick, which leaves exactly this state behind: a hidden list with the last entry still selected. The next Enter then passes that entry to FillFormFromItem again, and whatever was changed in the filled fields since the pick is probably lost.

In OnItemKeyDown there is a second effect. The test for a hidden list sits after the selection test, and the selection branch returns, so a leftover selection means the hidden-list branch is never reached. Take a hidden list with one selected entry: today 1 > 0 holds, the entry is applied again and the handler ends, however often Enter is pressed. With visibility added to the condition, the first test is false and control falls to the `!partyListView.Visible` branch, which goes on to billNoBox. OnInvoiceKeyDown behaves differently for the same input: it refills and then focuses billNoBox. There I keep the focus move and the return, and make only the refill depend on the list being visible, so Enter still advances.

I could instead clear the selection once a pick is applied. That would raise the list's selection events in the middle of a fill, and would also make Enter in OnInvoiceKeyDown fall through to the line that only hides the list, losing the step to billNoBox. SaveRegister code also hands a selected item to FillFormFromItem, so I prefer to leave that method and the selection alone and fix the decision where the key is read.

A visible list with a selected entry is applied as before in both handlers, and a visible list with none is still only hidden. The comment in OnInvoiceKeyDown says the selected entry is applied on Enter without qualification, so it has to change too. A test should pick a party, alter a filled field, press Enter again in each field, and check that the altered value survives and focus lands on billNoBox; a second case should confirm that Enter on a showing list still fills the form.

@@ -380,9 +380,9 @@
         private void OnInvoiceKeyDown(object sender, KeyEventArgs e)
         {
             // Key values from WebConfiguration.GetCharAsInt of 46 through 122, or exactly 8, show
-            // and search the party list and end the handler. On Enter, the selected entry is
-            // applied and focus moves to billNoBox; with nothing selected, the list is only
-            // hidden.
+            // and search the party list and end the handler. On Enter with an entry selected,
+            // focus moves to billNoBox, and the entry is applied first only if the list is
+            // showing; with nothing selected, the list is only hidden.
             if (WebConfiguration.GetCharAsInt(e) >= 46 && WebConfiguration.GetCharAsInt(e) <= 122 || WebConfiguration.GetCharAsInt(e) == 8)
             {
                 partyListView.Visible = true;
@@ -393,7 +393,12 @@
             {
                 if (partyListView.SelectedItems.Count > 0)
                 {
-                    FillFormFromItem(partyListView.SelectedItems[0]);
+                    // A hidden list keeps the selection of an earlier pick; applying it again
+                    // would overwrite what the user has changed since.
+                    if (partyListView.Visible)
+                    {
+                        FillFormFromItem(partyListView.SelectedItems[0]);
+                    }
                     billNoBox.Focus();
                     return;
                 }
@@ -415,7 +420,9 @@
             }
             if (e.KeyCode == Keys.Enter)
             {
-                if (partyListView.SelectedItems.Count > 0)
+                // A selection left in a hidden list belongs to an earlier pick, so it is not
+                // applied again; Enter goes on to billNoBox below instead.
+                if (partyListView.Visible && partyListView.SelectedItems.Count > 0)
                 {
                     FillFormFromItem(partyListView.SelectedItems[0]);
                     return;
